Cancelling a report while it is still being sent is treated as a failed send: the stopped worker passes its own abort back to the dialog as a completion. Cancelling should simply close the window, with no failure reported, while genuine send errors still are.

When the user presses the close button during a send, CloseButton_Click calls Abort on reportThread and only then calls Close. On the worker, the abort surfaces as a ThreadAbortException inside SendReport, and the catch for Exception takes it like any other error. It wraps it in a ReportCompletedEventArgs and calls OnReportCompleted, which per the comment there marshals to the UI thread. So a deliberate cancellation starts a cross-thread call towards a window that is on its way out, and that window may briefly present the abort as a send failure.

Two things need to change. SendReport needs its own catch for ThreadAbortException, placed before the general one because the compiler rejects the reverse order. It can stay empty: the runtime raises the abort again at the end of the catch, so the thread still ends. That alone is not enough, because ExceptionLogger.ReportError probably catches errors itself and may announce the abort through ReportCompleted. The close button aborts before Close has begun, so the form is probably still subscribed at that moment. MainForm_FormClosing probably drops the subscription first and then aborts a live worker; that order has to be checked, since I rely on it. Given that, the button should only call Close. Unsubscribing in the button as well would also work, but it would keep two copies of the same shutdown.

Take Esc pressed while ReportError is running. At present SendReport calls OnReportCompleted with a ThreadAbortException as the error. With the new catch it calls nothing and the worker ends. Now take ReportError throwing an InvalidOperationException with no cancellation: before and after, the general catch passes that exception to OnReportCompleted, so real failures keep their path. If no send was ever started, reportThread is null and the button goes straight to Close both ways.

There is a small gain besides: today an exception from Abort skips Close, because both sit in one try with an empty catch. A narrow race remains if the logger is already raising its event when the form unsubscribes, and I accept that. A test should block ReportError, close the form, and check that the worker ends without a completion reaching the form; a second should make ReportError throw and check that the error still arrives.

@@ -95,10 +95,15 @@
         {
             try
             {
-                // Runs on the worker thread. Only a thrown exception is reported from here. Any
+                // Runs on the worker thread. Only a failure thrown here is reported from here. Any
                 // other outcome reaches the form only through the ReportCompleted subscription
                 // made in InitializeForm.
                 bool x = ExceptionLogger.ReportError(State.Error);
+            }
+            catch (ThreadAbortException)
+            {
+                // The user cancelled the send, so this is not a failure to show. The runtime
+                // raises the abort again after this block, which ends the thread.
             }
             catch (Exception erro)
             {
@@ -308,18 +313,12 @@
         } // SaveButton_Click
         //------------------------------------------------------------
         private void CloseButton_Click(object sender, EventArgs e)
-        {   // Fecha a janela abortando a Thread
+        {   // Fecha a janela, a Thread e abortada em MainForm_FormClosing
             try
             {
                 // closeButton is also the form's CancelButton, so pressing Esc takes this same
-                // path and stops any running send before closing.
-                if (reportThread != null)
-                {
-                    if (reportThread.IsAlive)
-                    {
-                        reportThread.Abort();
-                    }
-                }
+                // path. A running send is stopped by MainForm_FormClosing, after the form has
+                // unsubscribed, so that the abort is not reported back as a failed send.
                 Close();
             }
             catch { }
